A button's visual variant has to be declared on every button separately, so a toolbar or panel whose buttons should all look alike repeats the same setting and is easy to get wrong. Let a container state the variant once, through an attached DefaultVariant property, for the buttons inside it that leave theirs at Auto. A button's own explicit variant must still win, and layouts that don't use this must look unchanged.

Variant is registered with plain PropertyMetadata and a default of Auto, so it doesn't inherit. Setting it on a panel stores a value on the panel and nothing else; each button inside still reads Auto. The only way to give a row of buttons one look is to repeat the attribute on each of them, or to write a style for the purpose.

The obvious shortcut is to make Variant itself inherit. I don't want that, because a variant set on one button today stays on that button, and inheritance would push it onto any button nested in its content. A separate inheriting property, DefaultVariant, keeps the two intentions apart: Variant describes this element, DefaultVariant describes what Auto means from here down. Its own default is Auto, so without a container setting everything resolves as it does now.

The two have to meet in Variant's effective value and not in a new helper method. ButtonChrome binds straight to VariantProperty, and ThemeService compares GetVariant with Disclosure; both should get the resolved answer without learning about a second property. A coerce callback does this: when the base value is Auto it returns the element's DefaultVariant, otherwise it returns the base value untouched. Coercion doesn't rerun by itself when another property moves, so DefaultVariant needs a changed callback that calls CoerceValue on VariantProperty. Since the property inherits, that callback also runs for descendants when the container's value changes or when they join its tree.

Take a StackPanel with DefaultVariant set to Disclosure. A button in it with no Variant gives Auto from GetVariant when only Variant exists, and gives Disclosure once the callback is in place. A second button with an explicit variant other than Auto keeps that variant in both cases. A button with Variant written out as Auto also becomes Disclosure, because Auto is treated as "decide for me" however it got there. To opt out, a button or an inner panel sets DefaultVariant to Auto on itself, which cuts off the outer value. Clearing the container's value brings the buttons back to Auto.

One consequence needs checking in the running app: buttons that live inside the templates of other controls in such a container probably inherit the default as well, so it belongs on a toolbar or panel and not on a whole window. Tests should pin down the inherited case, the explicit variant winning, the inner Auto reset, a button added after the container is set, and a change of the container's value reaching a binding on VariantProperty. One more should confirm that a lone button with nothing set still reads Auto.

@@ -1,6 +1,8 @@
 /*
  * Defines attached properties that let a button declare a visual variant and receive brushes
- * computed by its chrome. Variant is public to read and write and defaults to Auto. Foreground and
+ * computed by its chrome. Variant is public to read and write and defaults to Auto. While it is
+ * Auto, it resolves to DefaultVariant, which a container can set for all buttons inside it and
+ * which is itself inherited down the element tree. Foreground and
  * AccentForeground can be read by anyone but set only inside this assembly through their keys.
  * Both inherit down the element tree, so elements inside a button can pick up the brushes
  * published on it.
@@ -14,7 +16,16 @@
 {
     public static readonly DependencyProperty VariantProperty =
         DependencyProperty.RegisterAttached("Variant", typeof(FuseButtonVariant),
-            typeof(ButtonAppearance), new PropertyMetadata(FuseButtonVariant.Auto));
+            typeof(ButtonAppearance), new PropertyMetadata(FuseButtonVariant.Auto, null, CoerceVariant));
+
+    /// <summary>
+    /// The variant that Auto stands for on this element and its descendants. An explicit Variant
+    /// on a button wins over it, and setting it back to Auto shields a subtree from an outer value.
+    /// </summary>
+    public static readonly DependencyProperty DefaultVariantProperty =
+        DependencyProperty.RegisterAttached("DefaultVariant", typeof(FuseButtonVariant),
+            typeof(ButtonAppearance), new FrameworkPropertyMetadata(FuseButtonVariant.Auto,
+                FrameworkPropertyMetadataOptions.Inherits, OnDefaultVariantChanged));
 
     /// <summary>
     /// Registering read-only returns a key, and only code holding the key can write the value. The
@@ -39,6 +50,23 @@
     public static void SetVariant(DependencyObject element, FuseButtonVariant value)
         => element.SetValue(VariantProperty, value);
 
+    public static FuseButtonVariant GetDefaultVariant(DependencyObject element)
+        => (FuseButtonVariant)element.GetValue(DefaultVariantProperty);
+    public static void SetDefaultVariant(DependencyObject element, FuseButtonVariant value)
+        => element.SetValue(DefaultVariantProperty, value);
+
+    private static object CoerceVariant(DependencyObject element, object baseValue)
+        => (FuseButtonVariant)baseValue == FuseButtonVariant.Auto
+            ? element.GetValue(DefaultVariantProperty)
+            : baseValue;
+
+    /// <summary>
+    /// Coercion does not rerun when another property changes, so each element that receives a new
+    /// default has to ask for its Variant to be resolved again.
+    /// </summary>
+    private static void OnDefaultVariantChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
+        => element.CoerceValue(VariantProperty);
+
     public static Brush? GetForeground(DependencyObject element)
         => (Brush?)element.GetValue(ForegroundProperty);
     /// <summary>
